The wrap length step takes its measure unit from the preferences when it is built and keeps it for good. A host whose user switches between inches and the other unit while the step is open has to throw the control away, losing the length and the fixed or automatic choice. Let the host read and change the unit of an existing control. The physical length should carry over, rounded and limited to what the new unit allows, and switching back without touching the length should give the earlier figure again. Controls whose unit is never changed must behave as now.

The unit lives in _units, which is filled from Preferences.Instance.Units when the field is initialized. The constructor then uses it to choose two decimals or none, to set Minimum, Maximum and Increment, and to put the default length in the box. All of that happens once. Nothing assigns _units again, and the comment on the field says plainly that a later change of preference leaves an existing instance alone.

That makes the unit a property of construction and not of the control. If a host wants the other unit it can only build a new control, and the new one starts in fixed mode with the default length. The typed length and the mode are gone unless the host copies them over, and copying the length means converting it outside the class that knows its ranges and rounding.

I want an assignable Units on the control itself. Following the preferences automatically is the obvious alternative, but it would need some notification from them, and I know of none to rely on. It would also change what existing instances do behind the back of their hosts. With an explicit assignment, a host that never makes it gets the same behaviour as today. The wire marker wizard items, for instance, only build the control, place it, validate it and read the mode and the twips.

I keep the property internal. The wizard code that hosts this control probably all sits in the same assembly, and internal avoids widening the public surface for a unit type whose own accessibility I would otherwise have to check. It can be made public later without harm.

The setup in the constructor has to become reusable, because a change of unit needs the same decimals, range and increment. I move those assignments into ApplyUnits and leave the default length in the constructor, after the call. A new control therefore goes through the same assignments in the same order as before. The choice of two decimals or none gets its own small function, since the conversion has to round to the same number of places as the box displays.

The order inside the setter matters most. The length must be read while _units still holds the old unit, because LabelLengthTwips interprets the box through that field. Only then can the unit change. Twips are the natural carrier between the two units, as the class already knows how to produce them.

The way back from twips is less direct. The class only uses Tools.UnitsToTwips, and I do not want to assume that a reverse function exists. I derive the number of twips per unit from that same function, applied to a thousand units and divided by a thousand. Should it round its result to whole twips, the error then becomes negligible, where asking for one single unit could be off by a large part of a percent.

Take 4.00 inches and suppose the other unit is millimetres, with a range that admits the result. Today the box stays at 4.00 inches whatever happens to the preference. With the new setter the length is 5760 twips, which is 101.6 mm, and the box shows 102 because that unit has no decimals. LabelLengthTwips then reports about 5783, since it describes what the box shows. That is right: the label should match the number the user sees.

Rounding like that creates a second problem. A naive conversion of 102 mm back to inches gives 4.02, so a user who merely looks at the other unit and returns finds the length changed. I therefore remember two figures at each switch: the length before rounding and the length the box ended up showing. If the box still shows the latter at the next switch, the conversion starts from the former, and 4.00 comes back. The comparison allows half a twip, which absorbs floating point noise and is far below a hundredth of an inch, or 14.4 twips.

If the user does alter the figure, say from 102 to 110 mm, the box no longer matches and the conversion starts from 110 mm, giving 4.33 inches. A length assigned through LabelLength is exact as given, even when it happens to equal the converted figure, so that setter clears both remembered values. The one ambiguity left is a user retyping the same number by hand, which returns the earlier length. That differs only by the rounding or limiting the box itself applied, and I accept it.

The ranges of the two units need not describe exactly the same span, so a converted length can land just outside the new one. I limit it to the minimum and maximum that RhinoDefaults gives for the new unit. The remembered length is the one before limiting, so going back restores that too. When the box content cannot be read, LabelLengthTwips yields 0, and a zero length means nothing here; in that case I show the default of the new unit, as a fresh control does.

There is also the box itself to consider while its bounds move. Going from 102 mm to inches, the new maximum could briefly fall below the old number, and how the numeric control reacts to that is something I would rather not depend on. Setting Minimum and Value to 0 first puts the box back at the designer's starting value, from which the constructor already applies the same bounds. The proper length follows once the range is in place.

The mode is left out of this on purpose. The setter never touches _fixed or the radio buttons, so an automatic control stays automatic with its box disabled, and its hidden length is still converted for the moment the user returns to fixed. Assigning the unit already in force returns at once, so it neither rounds nor resets anything. One thing still has to be checked by whoever first uses this: whether any caption beside the box names the unit, because nothing here updates such a text.

Tests should pin down the 4.00 to 102 and back to 4.00 round trip, the same trip with the number altered in between, and the case where LabelLength is assigned after a switch. They should also cover a length at the edge of the range, unreadable content leading to the default, and the mode surviving a switch in both settings. A control whose unit is never assigned should show the same default and report the same twips as today. The comments that call the unit fixed at construction have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a fixed or automatic label length, with a numeric box that is enabled only
- * in fixed mode. The measure unit is read once, when the control is built, and sets the box's
- * decimal places, range, increment and default. _fixed and the two radio buttons are kept in step
+ * in fixed mode. The measure unit is taken from the preferences when the control is built and sets
+ * the box's decimal places, range, increment and default. Assigning Units replaces it later and
+ * carries the physical length over. _fixed and the two radio buttons are kept in step
  * by calling UpdateControls with the result of each assignment to _fixed. LabelLengthTwips
  * converts the entered value from those units into twips.
  */
@@ -23,10 +24,20 @@
         System.ComponentModel.IContainer components = null;
         bool _fixed;
         /// <summary>
-        /// Read once when the field is initialized; a later change of preference does not affect an
-        /// existing instance.
+        /// Starts with the preference in force when the field is initialized. A later change of
+        /// preference does not affect an existing instance; only assigning Units does.
         /// </summary>
         MeasureUnits _units = Preferences.Instance.Units;
+        /// <summary>
+        /// Length in twips at the last change of units, before it was rounded and limited for the
+        /// box. 0 if there is none.
+        /// </summary>
+        float _exactTwips;
+        /// <summary>
+        /// Length in twips that the box showed right after that change. While it still shows the
+        /// same, the user has not altered the length and _exactTwips holds. 0 if there is none.
+        /// </summary>
+        float _shownTwips;
 
         #region Construction/Destruction
 
@@ -37,16 +48,7 @@
             // Starts in fixed mode, with the length box enabled.
             UpdateControls(_fixed = true);
 
-            // set proper decimal output
-            if (MeasureUnits.Inches == _units)
-                labelLength.DecimalPlaces = 2;
-            else
-                labelLength.DecimalPlaces = 0;
-
-            // setting up ranges
-            labelLength.Minimum = (decimal)RhinoDefaults.GetMinLabelLength(_units);
-            labelLength.Maximum = (decimal)RhinoDefaults.GetMaxLabelLength(_units);
-            labelLength.Increment = (decimal)RhinoDefaults.GetLengthIncrement(_units);
+            ApplyUnits();
             // Assigned after the unit-specific Minimum and Maximum replace the designer's 0 to 100
             // range.
             labelLength.Value = (decimal)RhinoDefaults.GetDefaultLength(_units);
@@ -60,7 +62,12 @@
         public float LabelLength 
         {
             set 
-            { labelLength.Value = (decimal)value; }
+            {
+                labelLength.Value = (decimal)value;
+                // A length given by code is exact as it stands, so nothing older may replace it
+                // at the next change of units.
+                _exactTwips = _shownTwips = 0;
+            }
         }
 
         public LabelLengthMode LabelLengthMode 
@@ -72,12 +79,51 @@
             { UpdateControls(_fixed = (value == LabelLengthMode.Fixed) ? true : false); }
         }
 
+        /// <summary>
+        /// Units of the length box. Assigning other units converts the current length, rounded and
+        /// limited to what the box allows in them; the fixed or automatic mode stays as it is.
+        /// </summary>
+        internal MeasureUnits Units
+        {
+            get
+            { return _units; }
+            set
+            {
+                if (value == _units)
+                    return;
+
+                // Has to be read before _units changes, as the box still holds the old units.
+                float twips = LabelLengthTwips;
+
+                // Length not altered since the last change: go on from the unrounded one, so that
+                // switching there and back does not make it drift. Half a twip is far less than
+                // the smallest step of the box.
+                if (Math.Abs(twips - _shownTwips) < 0.5f)
+                    twips = _exactTwips;
+
+                _units = value;
+
+                // Back to the designer's 0 first, so that the old number never meets the new range.
+                labelLength.Minimum = 0;
+                labelLength.Value = 0;
+                ApplyUnits();
+                labelLength.Value = TwipsToBoxLength(twips);
+
+                _exactTwips = twips;
+                _shownTwips = LabelLengthTwips;
+            }
+        }
+
         public override bool ValidateChildren()
         {
             // Auto mode is always valid; only a fixed length has its content checked.
             return !_fixed || labelLength.ValidateContent();
         }
 
+        /// <summary>
+        /// Always the length the box shows, so after a change of units it includes the rounding
+        /// made for the new ones.
+        /// </summary>
         public float LabelLengthTwips
         {
             get
@@ -106,6 +152,44 @@
             rbFixed.Checked = bFixed;
             rbAuto.Checked = !bFixed;
             labelLength.Enabled = bFixed;
+        }
+
+        /// <summary>
+        /// Sets decimal places, range and increment of the length box for _units. The value is left
+        /// to the caller, who has to assign one that fits the new range.
+        /// </summary>
+        private void ApplyUnits()
+        {
+            // set proper decimal output
+            labelLength.DecimalPlaces = GetDecimalPlaces(_units);
+
+            // setting up ranges
+            labelLength.Minimum = (decimal)RhinoDefaults.GetMinLabelLength(_units);
+            labelLength.Maximum = (decimal)RhinoDefaults.GetMaxLabelLength(_units);
+            labelLength.Increment = (decimal)RhinoDefaults.GetLengthIncrement(_units);
+        }
+
+        private static int GetDecimalPlaces(MeasureUnits units)
+        {
+            return (MeasureUnits.Inches == units) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Converts twips into a value the length box accepts in _units.
+        /// </summary>
+        private decimal TwipsToBoxLength(float twips)
+        {
+            // 0 means that the box held no readable length, so start over with the default.
+            if (twips <= 0)
+                return (decimal)RhinoDefaults.GetDefaultLength(_units);
+
+            // Measured over 1000 units, so that any rounding to whole twips does not matter.
+            float twipsPerUnit = Tools.UnitsToTwips(1000f, _units) / 1000f;
+            decimal length = Decimal.Round((decimal)(twips / twipsPerUnit), GetDecimalPlaces(_units));
+
+            decimal min = (decimal)RhinoDefaults.GetMinLabelLength(_units);
+            decimal max = (decimal)RhinoDefaults.GetMaxLabelLength(_units);
+            return Math.Max(min, Math.Min(max, length));
         }
 
         private void rbFixed_Click(object sender, System.EventArgs e)
